The network tests only ever queue a single heartbeat before the connection is made. Nothing checks what happens when several messages are waiting in the outgoing queue at connect time: that every one of them is sent, that none is dropped or sent twice, and that the answers reach the handler in the order the requests were queued. Lobby start-up may well queue more than one request before the socket opens, so a regression in draining that queue would go unnoticed. Please cover that case alongside the existing heartbeat test.

The first test in this file builds a `ServerConnection` on a `GameObject` called "lobby", gives it a fresh `ResponseProcessor`, registers one handler for `MessageType.HeartbeatResponse` under `ClockConstants.moduleId`, and queues a single `HeartbeatRequest` with `ClientTime = 1234` before calling `Connect`. It then drives `EngineLoop.RunUntil` until the answer shows up and checks the echoed client time, a positive server time and the thread the handler ran on.

That covers "a message sent before connecting goes out once connected", but only for a queue of length one. With one element, a queue that drops everything after the first message, or sends them in reverse order, or replays the head twice, still passes. The ordering check in the file lives in the second test, which only exercises `MessageRegistry` and `ResponseProcessor` over a `MemoryStream`; it never touches the connection or the server, so it says nothing about how the outgoing queue is drained.

I want a case that queues three heartbeats with client times 1, 2 and 3, connects, and then expects exactly three answers whose client times come back as 1, 2, 3 in that order. Today the only input is 1234 and the only assertion on it is that one answer carries 1234. Under the new case the handler appends each `HeartbeatResponse` to a list, the loop runs until the list holds at least three entries, and then the list must hold exactly three, with `answers[0].ClientTime` equal to 1, `answers[1]` to 2 and `answers[2]` to 3, each with a positive `ServerTime`. A doubled first message would give a count of four or an order like 1, 1, 2; a dropped one would time out and fail the `RunUntil` check.

Using the echoed `ClientTime` as the sequence marker is the natural choice because the stand-in server already echoes it, as the existing assertion `Assert.Equal(1234, answer.ClientTime)` shows. I deliberately do not assert anything about the relationship between successive `ServerTime` values; the server's clock resolution is not something this file knows, and equal times for back-to-back answers would be legitimate. Keeping the existing `ServerTime > 0` check per answer is enough.

Waiting on `answers.Count >= 3` rather than `== 3` matters: if a fourth answer arrived in the same frame, an equality condition would never become true and the failure would look like a timeout, whereas `>= 3` returns promptly and the following `Assert.Equal(3, answers.Count)` reports the duplicate plainly. Since the first test already proves the handler runs on the main thread, the list is only touched from the frame loop and needs no locking.

Both connection tests need the same setup of a "lobby" object with its own `ResponseProcessor`, so I pull those two lines into a small private static helper at the bottom of the class and use it in both tests. That keeps the setup identical between them; if one test changed how the connection is built, the ordering test could otherwise silently stop exercising the same path. The first test's assertions stay exactly as they are.

The request loop assigns `ClientTime = i` from an `int` counter. The existing test assigns the int literal 1234 and compares with `Assert.Equal(1234, answer.ClientTime)`, so assigning and comparing with an int expression behaves the same way whatever the property's integral type is; `i + 1` for the expected value mirrors that.

The new test follows the same shape as the first one: create `GameServer(0, 0)`, do all the work inside `try`, and call `server.Stop()` in `finally`, so a failing assertion does not leave a listening server behind for the next test. The timeout stays at 5 seconds; three tiny round trips on a local connection should fit comfortably in what one already gets.

Finally, the header comment at the top of the file describes each test in turn ("The first test... The second..."), and it becomes wrong once a test sits between them. I update it so it names the new queued-order case as the second and the stream test as the third.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's message plumbing: ServerConnection talking to the test server, and
  * ResponseProcessor dispatching each message to the handlers registered for its module and type.
- * The first test queues a heartbeat before connecting and records which thread runs the handler.
- * The second writes two messages into one stream and reads them back in order.
+ * The first test queues a heartbeat before connecting and records which thread runs the handler;
+ * the second queues several and checks that their answers come back in the order they were sent.
+ * The third writes two messages into one stream and reads them back in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,7 @@
         var server = new GameServer(0, 0);
         try
         {
-            var connection = new GameObject("lobby").AddComponent<ServerConnection>();
-            connection.processor = new ResponseProcessor();
+            var connection = NewLobbyConnection();
             HeartbeatResponse answer = null;
             int thread = 0;
             // The handler records the body and the thread it ran on; the thread is compared with
@@ -40,6 +40,40 @@
             // A matching thread id means the handler was run from the frame loop, not from the
             // thread that read the socket.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // Several heartbeats queued before the connection is made all go once it is, and their answers
+    // reach the handler in the order the requests were queued.
+    [Fact]
+    public void QueuedHeartbeatsAreAnsweredInOrder()
+    {
+        var server = new GameServer(0, 0);
+        try
+        {
+            var connection = NewLobbyConnection();
+            var answers = new List<HeartbeatResponse>();
+            connection.processor.AddHandler(ClockConstants.moduleId, MessageType.HeartbeatResponse, m =>
+            {
+                answers.Add((HeartbeatResponse)m.body);
+            });
+            for (int i = 1; i <= 3; i++)
+            {
+                connection.SendServerMessageAsync(new HeartbeatRequest { ClientTime = i });
+            }
+            connection.Connect(AppConfig.serverHost, server.port);
+            Assert.True(EngineLoop.RunUntil(() => answers.Count >= 3, 5f));
+            // No request is answered twice and none is dropped.
+            Assert.Equal(3, answers.Count);
+            for (int i = 0; i < answers.Count; i++)
+            {
+                Assert.Equal(i + 1, answers[i].ClientTime);
+                Assert.True(answers[i].ServerTime > 0);
+            }
         }
         finally
         {
@@ -72,4 +106,12 @@
         // Handlers are called in the order they were added.
         Assert.Equal(new[] { "first HeartbeatResponse", "second 2" }, calls);
     }
+
+    // A lobby connection with a fresh processor, not yet connected.
+    private static ServerConnection NewLobbyConnection()
+    {
+        var connection = new GameObject("lobby").AddComponent<ServerConnection>();
+        connection.processor = new ResponseProcessor();
+        return connection;
+    }
 }
